Assigning a data provider to the two-track crossing control is more expensive than it needs to be. For every link path it opens a drawing surface on the control just to work out one start point, and never releases it. It also goes back to the provider for the point list again and again while copying it. On a screen with many crossings this adds up.

Working out start points should need neither a drawing surface nor a window handle, should leave nothing undisposed, and each copy should take the provider's list once. The resulting paths must stay exactly as they are.

GetRotatedPoint is plain arithmetic on one point: scale it, rotate it, shift it. Today it gets there through CreateGraphics, and the existing comment admits that the Graphics serves only to build a transform matrix and that nothing is drawn with it. Each call therefore acquires a device context from the window system, sets a transform on it, reads the matrix back and then drops both objects. Neither is disposed, so the device context and the native matrix stay alive until the finalizer gets round to them.

This matters because the method runs once for every link path that is built when a data provider is assigned. A crossing with all four links filled makes four such calls per assignment. The editor creates one of these controls and sets its DataProvider when it adds groups, so the cost probably grows with the number of crossings on a screen. I have no measurements; the argument rests on what the calls do. A device context per point is simply out of proportion to multiplying two coordinates.

There is a second effect. In Windows Forms, CreateGraphics needs the control's window handle and creates it if it does not exist yet. A control that is still being set up can thus be forced to create its window early, only to compute a coordinate. Once the calculation stands on its own, that side effect goes away. I do not expect anything to rely on it, but it still has to be checked that no other code for this control assumes the handle exists straight after the provider is assigned.

The other waste sits in the four copy blocks. Each sizes its array from the provider's property, reads the same property again in every loop test and once more for every element. For three provider points that is one read for the allocation, four for the loop tests and three for the elements, eight in all. In general it is twice the number of points plus two. If a provider builds its array inside the getter, which the property syntax allows and hides, every one of those reads allocates and the copy becomes quadratic.

For the transform I use System.Drawing.Drawing2D.Matrix directly, the very type that the present code reads back from the Graphics. A new Matrix is the identity, which is what ResetTransform establishes, and Translate, Rotate and Scale prepend by default just as their Graphics counterparts do. Keeping the three calls in the same order therefore keeps the meaning: scale first, then rotate, then shift. A using block releases the native matrix as soon as the point is transformed. The simpler step of wrapping the Graphics in a using would stop the leak but would still pay for the device context and still demand a handle.

I also consider writing out the sine and cosine by hand, which would avoid even the small native object. I decide against it, because the rounding could differ slightly from what GDI+ produces, and these points have to meet the same screen positions as before. Likewise I leave the subtraction of 100 in the method and the addition of Location plus 100 in the blocks alone. They cancel on paper, but folding them together would change the float operations for no real gain, and other code may call GetRotatedPoint and count on its present result.

The existing example shows that the values hold. With RotationAngle 0, ScaleFactor 1, RotationFixPoint (100,100) and point (-14,0), the present code gets (86,100) from the matrix and (-14,0) after moving back by 100. The new matrix is the same translation, so it gives the same two results. For the first link at Location (200,50) the path then still starts at (286,150). With RotationAngle 90 both versions map the point to (0,-14), up to float rounding.

For the copying, each block takes the provider's array into a local once and uses it for the size, the loop test and the elements. With three points that is one read in place of eight, and the result is still a path of four points with the control's own point in slot 0. I keep the element loop rather than switching to a bulk copy: the assignment works today even if the provider's element type merely converts to PointF, and a bulk copy would be stricter about that.

A single local also makes each copy consistent. Today, a provider whose property returned a shorter array halfway through could leave trailing slots at (0,0), while a longer one could run past the end of pointsBUE. With the local, the size and the elements always come from the same array. For a provider that keeps returning one unchanged array, nothing differs.

A test should pin the geometry with a case that is sensitive to the order of the operations. Point (-14,0) with ScaleFactor 2, RotationAngle 90 and RotationFixPoint (100,100) should come out as (0,-28) within a small tolerance; appending instead of prepending would land somewhere else entirely. A second test could use a counting provider with three points on one link, and check that the path has four points in order and that the number of reads does not grow when more points are supplied.

@@ -136,21 +136,21 @@
         /// <returns></returns>
         PointF GetRotatedPoint(PointF point)
         {
-            // Uses the control's Graphics only to build a transform matrix; nothing is drawn with
-            // it.
-            Graphics g = CreateGraphics();
-            g.ResetTransform();
-            // GDI+ prepends each of these calls by default, so a point is scaled first, then
-            // rotated by RotationAngle degrees about the origin, and then shifted by
-            // RotationFixPoint.
-            g.TranslateTransform(RotationFixPoint.X, RotationFixPoint.Y);
-            g.RotateTransform(RotationAngle);
-            g.ScaleTransform(ScaleFactor, ScaleFactor);
-            System.Drawing.Drawing2D.Matrix newMatrix = g.Transform;
             // TransformPoints works on an array in place, so the single point is wrapped in a
             // one-element array and read back from it.
             PointF[] newPoints = { point };
-            newMatrix.TransformPoints(newPoints);
+            // The matrix is built on its own. Going through CreateGraphics would cost a device
+            // context per point and force the window handle to be created.
+            using (var matrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                // A new matrix is the identity and each of these calls prepends by default, so a
+                // point is scaled first, then rotated by RotationAngle degrees about the origin,
+                // and then shifted by RotationFixPoint.
+                matrix.Translate(RotationFixPoint.X, RotationFixPoint.Y);
+                matrix.Rotate(RotationAngle);
+                matrix.Scale(ScaleFactor, ScaleFactor);
+                matrix.TransformPoints(newPoints);
+            }
             // The result is moved back by 100 on both axes. Example: RotationAngle 0, ScaleFactor
             // 1, RotationFixPoint (100,100) and point (-14,0) give (86,100) after the matrix and
             // (-14,0) after this step. With RotationAngle 90 the same point maps to (0,-14).
@@ -202,10 +202,13 @@
                         // changes reach it through the RoadProtectionGleis1 setter.
                         m_PaintObjectLinksGleis1.RoadProtection = m_bRoadProtectionGleis1;
                         m_PaintObjectLinksGleis1.SelectStateBrush = SelectStateBrush;
+                        // The provider's array is fetched once for the whole copy, because its
+                        // getter may build a new array on each read.
+                        var linkPoints = bueDataProvider.ConnectionPoints1;
                         // The path has one more point than the provider supplies: slot 0 holds the
                         // control's own connection point and the provider's points follow in
                         // order. Example: three provider points give a four-point path.
-                        PointF[] pointsBUE = new PointF[bueDataProvider.ConnectionPoints1.Length + 1];
+                        PointF[] pointsBUE = new PointF[linkPoints.Length + 1];
                         pointsBUE[0] = GetRotatedPoint(ConnectionPoint1);
                         // Adding Location plus 100 undoes the minus 100 in GetRotatedPoint.
                         // Example: Location (200,50), no rotation, scale 1, RotationFixPoint
@@ -213,11 +216,11 @@
                         pointsBUE[0].X += Location.X + 100;
                         pointsBUE[0].Y += Location.Y + 100;
 
-                        for (int i = 0; i < bueDataProvider.ConnectionPoints1.Length; i++)
+                        for (int i = 0; i < linkPoints.Length; i++)
                         {
                             // The provider's points are copied without any transform, so they must
                             // already be in the same coordinates as the adjusted first point.
-                            pointsBUE[i + 1] = bueDataProvider.ConnectionPoints1[i];
+                            pointsBUE[i + 1] = linkPoints[i];
                         }
 
 
@@ -235,16 +238,17 @@
                         m_PaintObjectRechtsGleis1.Gleis1 = true;
                         m_PaintObjectRechtsGleis1.RoadProtection = m_bRoadProtectionGleis1;
                         m_PaintObjectRechtsGleis1.SelectStateBrush = SelectStateBrush;
-                        PointF[] pointsBUE = new PointF[bueDataProvider.ConnectionPoints2.Length + 1];
+                        var linkPoints = bueDataProvider.ConnectionPoints2;
+                        PointF[] pointsBUE = new PointF[linkPoints.Length + 1];
                         // Adding Location plus 100 cancels the minus 100 from GetRotatedPoint, as
                         // in the first block.
                         pointsBUE[0] = GetRotatedPoint(ConnectionPoint2);
                         pointsBUE[0].X += Location.X + 100;
                         pointsBUE[0].Y += Location.Y + 100;
 
-                        for (int i = 0; i < bueDataProvider.ConnectionPoints2.Length; i++)
+                        for (int i = 0; i < linkPoints.Length; i++)
                         {
-                            pointsBUE[i + 1] = bueDataProvider.ConnectionPoints2[i];
+                            pointsBUE[i + 1] = linkPoints[i];
                         }
 
                         m_PaintObjectRechtsGleis1.AddGraphicPath(pointsBUE);
@@ -259,15 +263,16 @@
                         m_PaintObjectLinksGleis2.Gleis1 = false;
                         m_PaintObjectLinksGleis2.RoadProtection = m_bRoadProtectionGleis2;
                         m_PaintObjectLinksGleis2.SelectStateBrush = SelectStateBrush;
-                        PointF[] pointsBUE = new PointF[bueDataProvider.ConnectionPoints3.Length + 1];
+                        var linkPoints = bueDataProvider.ConnectionPoints3;
+                        PointF[] pointsBUE = new PointF[linkPoints.Length + 1];
                         pointsBUE[0] = GetRotatedPoint(ConnectionPoint3);
                         pointsBUE[0].X += Location.X + 100;
                         pointsBUE[0].Y += Location.Y + 100;
 
 
-                        for (int i = 0; i < bueDataProvider.ConnectionPoints3.Length; i++)
+                        for (int i = 0; i < linkPoints.Length; i++)
                         {
-                            pointsBUE[i + 1] = bueDataProvider.ConnectionPoints3[i];
+                            pointsBUE[i + 1] = linkPoints[i];
                         }
                         m_PaintObjectLinksGleis2.AddGraphicPath(pointsBUE);
                         if (Layercontrol != null)
@@ -280,14 +285,15 @@
                         m_PaintObjectRechtsGleis2.Gleis1 = false;
                         m_PaintObjectRechtsGleis2.RoadProtection = m_bRoadProtectionGleis2;
                         m_PaintObjectRechtsGleis2.SelectStateBrush = SelectStateBrush;
-                        PointF[] pointsBUE = new PointF[bueDataProvider.ConnectionPoints4.Length + 1];
+                        var linkPoints = bueDataProvider.ConnectionPoints4;
+                        PointF[] pointsBUE = new PointF[linkPoints.Length + 1];
                         pointsBUE[0] = GetRotatedPoint(ConnectionPoint4);
                         pointsBUE[0].X += Location.X + 100;
                         pointsBUE[0].Y += Location.Y + 100;
 
-                        for (int i = 0; i < bueDataProvider.ConnectionPoints4.Length; i++)
+                        for (int i = 0; i < linkPoints.Length; i++)
                         {
-                            pointsBUE[i + 1] = bueDataProvider.ConnectionPoints4[i];
+                            pointsBUE[i + 1] = linkPoints[i];
                         }
                         m_PaintObjectRechtsGleis2.AddGraphicPath(pointsBUE);
                         if (Layercontrol != null)
